When the overlay blend runs on a surface that carries alpha, every touched pixel that is not opaque becomes more opaque, and fully transparent pixels take on the overlay colour. An overlay drawn across a partly transparent picture therefore spills outside its shape and thickens its soft edges.

Let whoever creates the blender choose that destination alpha stays exactly as it is. Colour should then mix only where the surface already has coverage, and fully transparent pixels stay untouched. This should work for every destination layout with alpha. Blenders created as today must give identical results.

The blender composes alpha in the ordinary "source over destination" way wherever the destination has an alpha byte. If that byte is not 255, the code computes `resa` as `srca + dbx - srca * dbx`, stores it as the new alpha, and divides the weight `dbx` by it. That is correct for laying paint on a surface, but it means coverage can only grow. Nothing in the class lets the creator ask for anything else, because the only constructor takes no arguments and has an empty body.

The case that suffers is an overlay meant to tint what is already there. Take the packed 32-bit layout with destination alpha 128, a weight of 100/255, an old channel value of 0 and a source value of 200. Today `resa` is about 0.697, so the alpha is stored as 177, and the weight rises from about 0.392 to about 0.562. The channel ends at 112. The pixel has picked up colour and has also become noticeably more solid, which is how a soft edge gets thicker.

A fully transparent pixel shows the problem more plainly. With destination alpha 0, `srca` is 0, `resa` equals `dbx`, and the weight after division is 1. The source colour replaces the old one completely, and the pixel gains an alpha of roughly the weight times 255. Something that was empty is now visible, so the overlay appears outside the shape it was supposed to tint.

What I want instead is the well-known "source atop" rule. The destination alpha is kept, and each straight, non-premultiplied channel is mixed with the plain weight. The division by `resa` exists only because the total coverage changes, so when coverage stays fixed the undivided `dbx` is the right weight. For the same input the alpha stays 128 and the channel becomes 200 times 0.392, which truncates to 78.

That arithmetic also rules out the tempting shortcut of letting a caller save the alpha bytes, run the existing blend and put them back. The alpha would be 128 again, but the channel would still be 112, because it was mixed with the weight rescaled for the larger coverage. The decision has to be made where the weight is still available, just before the composition step.

I make it a property of the instance, fixed at construction through a read-only field. The blend methods probably override signatures declared in `BitmapManager`, so an extra argument on them would reach into the base class and every sibling. A subclass would have to repeat whole loops to alter one condition in the middle. A constructor argument keeps the choice inside this class, and because the field never changes, an instance cannot switch behaviour halfway through a drawing operation.

Compatibility is simple to argue. The rest of the program creates this blender with no arguments and places it in slot 12 of its `_rasterizers` array. That constructor stays and passes `false` on. With the field false, the new branch falls through to `else if` with exactly the comparison used today, so the same composition body runs with the same operands. No new slot is registered as part of this; whoever wants the new mode creates an instance for it.

Six places need the rule: the array and single-colour forms for packed 32-bit, four-byte and two-byte destinations. They all share the same shape, an alpha byte compared with 255 and a composition body beneath. The two-byte forms hold alpha in `pixelColor1` rather than `pixelColor`, which is the one detail easy to get wrong when repeating the branch. Leaving any of the six out would make the outcome depend on the bitmap format, and that would be worse than having no option. Layouts without an alpha byte have nothing to keep, so the option does not concern them.

In the kept mode I skip a pixel whose alpha is 0 instead of mixing its colour under an unchanged zero. The visible picture would be the same either way, but hidden colour can resurface if something later raises the alpha, and the request is that empty pixels stay untouched. Skipping gives a guarantee that can be checked byte for byte. An opaque pixel needs no special treatment: its alpha stays 255 and its weight is not rescaled in either mode, so both modes agree there. An alpha of 1 is still coverage and gets the normal mix.

I considered moving the composition into one helper that takes the alpha and weight by reference, so the rule would live in a single spot. That would be tidier, but it would rewrite arithmetic in six inner loops for the sake of one condition and make unchanged default results harder to verify by reading. Repeating a short branch follows how these methods are already written. Some comments need attention too: the opening description says the new alpha always follows the a + b − a·b rule, and several notes beside the composition say the same, so they must mention the exception.

A test should pin the default first: for each of the six forms, an instance built without arguments and one built with `false` give equal bytes over a spread of destination alphas. The kept mode then needs three destination alphas, namely 0, something in between, and 255. For 0 the entire pixel must be unchanged, for 255 both modes must match, and for the middle value the alpha must survive and the colour must use the plain weight.

A good middle case for the two-byte layout has value 40 and alpha 128, with source value 240, mask 255 and a halved source alpha of 127. The weight is 127/255, about 0.498. Today the alpha becomes 191 and the value 172. With the alpha kept, the pixel ends with alpha 128 and value 139. Checking both numbers matters, because a version that froze the alpha but still divided the weight would pass on the alpha alone.

@@ -5,14 +5,34 @@
  * or 3 bytes per pixel. They also differ by source: a per-pixel array, or one packed int colour
  * used for every pixel. Every method also reads one mask byte per pixel, and the source alpha is
  * scaled by that byte and halved. Where the destination carries alpha, the new alpha follows a + b
- * − a·b and the colour weight is divided by it.
+ * − a·b and the colour weight is divided by it. An instance created to keep the destination alpha
+ * leaves that alpha as it is, mixes colour with the undivided weight, and skips pixels whose alpha
+ * is 0.
  */
 namespace MivaFen.Render.Win
 {
     internal class ControlList : BitmapManager
     {
+        // When true, the blend never changes the alpha stored in the destination.
+        private readonly bool _keepDestinationAlpha;
+
+        /// <summary>
+        /// Creates a blender that composes the source alpha into the destination alpha.
+        /// </summary>
         public ControlList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender and chooses how destination alpha is treated. With
+        /// `keepDestinationAlpha` set, colour is mixed only where the destination already has
+        /// coverage, and its alpha is not changed. Destination layouts without alpha are not
+        /// affected by this choice.
+        /// </summary>
+        public ControlList(bool keepDestinationAlpha)
+        {
+            _keepDestinationAlpha = keepDestinationAlpha;
         }
 
         /// <summary>
@@ -60,7 +80,14 @@
                     // unchanged. Otherwise the new alpha is srca + dbx − srca·dbx. For example,
                     // destination alpha 128 with weight 100/255 gives about 0.697, which is stored
                     // as 177.
-                    if (pixelColor != 255)
+                    // If the destination alpha is kept, neither it nor the weight is recomputed,
+                    // and a fully transparent pixel is left alone.
+                    if (_keepDestinationAlpha)
+                    {
+                        if (pixelColor == 0)
+                            continue;
+                    }
+                    else if (pixelColor != 255)
                     {
                         srca = pixelColor / 255d;
                         resa = srca + dbx - srca * dbx;
@@ -133,9 +160,14 @@
 
                     dbx = multiplier / 255d;
 
-                    // Same destination-alpha composition as the packed-array overload; the new
-                    // alpha is written back into bits 24–31.
-                    if (pixelColor != 255)
+                    // Same destination-alpha handling as the packed-array overload; the kept or
+                    // new alpha is written back into bits 24–31.
+                    if (_keepDestinationAlpha)
+                    {
+                        if (pixelColor == 0)
+                            continue;
+                    }
+                    else if (pixelColor != 255)
                     {
                         srca = pixelColor / 255d;
                         resa = srca + dbx - srca * dbx;
@@ -189,7 +221,14 @@
                 // 255 (halved to 127) gives 127/255 ≈ 0.498.
                 dbx = uriLength[captionEnabled + i] * multiplier4 / 255d / 255d;
 
-                if (pixelColor != 255)
+                // A kept destination alpha needs no rescaled weight; without coverage there is
+                // nothing to tint.
+                if (_keepDestinationAlpha)
+                {
+                    if (pixelColor == 0)
+                        continue;
+                }
+                else if (pixelColor != 255)
                 {
                     srca = pixelColor / 255d;
                     resa = srca + dbx - srca * dbx;
@@ -261,7 +300,12 @@
                     // then follows the same rules as the 4-byte array overload.
                     dbx = multiplier / 255d;
 
-                    if (pixelColor != 255)
+                    if (_keepDestinationAlpha)
+                    {
+                        if (pixelColor == 0)
+                            continue;
+                    }
+                    else if (pixelColor != 255)
                     {
                         srca = pixelColor / 255d;
                         resa = srca + dbx - srca * dbx;
@@ -385,8 +429,13 @@
                 dbx = uriLength[captionEnabled + i] * multiplier / 255d / 255d;
 
                 // As in the 4-byte overloads, a non-opaque destination alpha raises the stored
-                // alpha and rescales the weight for the value byte.
-                if (pixelColor1 != 255)
+                // alpha and rescales the weight for the value byte, unless that alpha is kept.
+                if (_keepDestinationAlpha)
+                {
+                    if (pixelColor1 == 0)
+                        continue;
+                }
+                else if (pixelColor1 != 255)
                 {
                     srca = pixelColor1 / 255d;
                     resa = srca + dbx - srca * dbx;
@@ -432,7 +481,13 @@
                 // twice.
                 dbx = windowCollection[uriLength + i] * multiplier / 255d / 255d;
 
-                if (pixelColor1 != 255)
+                // The destination alpha is in byte 1, so that is the byte kept or composed.
+                if (_keepDestinationAlpha)
+                {
+                    if (pixelColor1 == 0)
+                        continue;
+                }
+                else if (pixelColor1 != 255)
                 {
                     srca = pixelColor1 / 255d;
                     resa = srca + dbx - srca * dbx;
